Text added to a page always comes out at 12 pt. The size is fixed both for the box that opens on a click in empty space and for the text that is saved, so a heading or a small note cannot be made with this tool. While new text is being typed, Ctrl+Up and Ctrl+Down should move through a range of common sizes, with the box following at once and the current size and shortcut shown beside it. The text must be saved at the size shown. Each new box still starts at 12 pt, and editing existing text stays as it is.

A click in empty space takes the else branch of PressedAsync, which remembers the page and the clicked point and then calls OpenBox with an empty string and a literal 12. When that box is committed, Commit calls AddText with another literal 12. The two numbers agree only because both are typed by hand, and nothing between them lets the user choose anything else. That is the whole cause: the size is never a piece of state, so there is nothing to change while typing.

The first step is therefore to make the size a field, _newSize, that both the box and the save read from. I keep it an int on purpose. AddText receives an integer literal today, and an int variable converts implicitly to whatever floating type the parameter probably has, so the call stays safe without my assuming the signature. The list of sizes is whole points for the same reason.

For the control itself I choose keys over a toolbar field or a popup. The box commits when it loses focus, after a deferred check on the focused element, so any clickable size picker would take focus and end the very text it is meant to adjust. I would then have to teach that check about a second control. Ctrl+Up and Ctrl+Down keep focus where it is and leave the commit logic alone.

The handler goes on PreviewKeyDown and not into the existing KeyDown handler. A TextBox tends to use the arrow keys for caret movement and may mark them handled before KeyDown reaches us, whereas the preview event comes first. The existing handler for Enter and Escape needs no change. The cost is that Ctrl+Up and Ctrl+Down no longer do whatever caret movement they do by default in a box for new text. In a single-line box that is a small loss.

The steps come from a fixed list that runs from 6 to 72 and contains 12. Going point by point would make a heading tedious to reach, while the list is dense at small sizes and coarse at large ones. The index is clamped, so pressing Ctrl+Up at 72 or Ctrl+Down at 6 leaves the size as it is. The key is still marked handled there, because having the caret jump only at the ends of the range would feel odd.

Geometry needs more care than the font size. Today the strip is 220 by 18 pt with its top 14 pt above the click, chosen so that the baseline sits about at the click. If only the font grew, the text would drift away from that point and the preview would mislead. I express the same strip in terms of the size: the top is 7/6 of the size above the click and the height is 1.5 times the size. The width stays at 220 pt, since the box sets only a minimum width from it.

Two inputs show the effect. At 12 the new formula gives 12 × 7 / 6 = 14 pt above the click and 12 × 1.5 = 18 pt high, exactly the present rectangle, so an untouched box opens where it does now. With five presses of Ctrl+Up the size goes 14, 16, 18, 20, 24. Under the present lines those presses change no size, and the text is added at 12. Under the new ones the strip starts 28 pt above the click, is 36 pt high, and AddText receives 24.

The height in OpenBox is already the larger of the layout rectangle and a value computed from the size. The resize has to apply the same rule, so I move that expression into a small helper that both places call. Repeating it would invite the opening height and the resized height to drift apart.

A size that can change ought to be readable, and a shortcut nobody sees is hardly a feature. A small label under the box shows the current size together with the keys. It ignores hit testing, so it cannot swallow a click, and its font size is divided by the zoom so that it has a steady size on screen when the box opens. Close removes it along with the box, which covers Escape as well as commit, since both go through Close.

Existing text must stay out of this. There _editing is set, and the preview handler returns before touching the key, so those arrow keys behave as they do now, and the label is never created because only the branch for new text asks for it. Letting an existing object change size would need the host to rewrite its font size too, and the call that replaces text probably has no room for that. It is a separate piece of work.

I also consider carrying the last size over to the next box. Both tool.edittext and add.text build a fresh EditTextTool through a factory, so a remembered size would have to live outside the instance to be dependable, and that becomes a question of settings. Resetting to 12 on each click is predictable and keeps the present default for anyone who never uses the keys. The argument for AddText is read before the await suspends, so a later click that resets the field cannot alter a save already under way.

A test with a fake host should pin down that an untouched box still adds text at 12, that one Ctrl+Up adds it at 14 and one Ctrl+Down at 11, and that the range stops at 6 and 72. It should also check that Escape leaves neither box nor label in the overlay, and that an existing object shows no label and ignores the shortcut. How closely the saved baseline matches the preview at the largest sizes still has to be checked by eye, because that depends on how the host places the text.

@@ -9,7 +9,10 @@
 
 namespace RalroVia.App.View;
 
-/// <summary>Edit an existing text object in place, or add text with a click in empty space.</summary>
+/// <summary>
+/// Edit an existing text object in place, or add text with a click in empty space. While new text
+/// is being typed, Ctrl+Up and Ctrl+Down pick its font size.
+/// </summary>
 public sealed class EditTextTool(IObjectHost host) : ViewTool
 {
     /// <summary>
@@ -21,6 +24,14 @@
     private (int page, PageObject obj)? _editing;   // null for add-new
     private PointD _newAt;
     private int _newPage = -1;
+
+    /// <summary>Font sizes in points that Ctrl+Up and Ctrl+Down step through for new text.</summary>
+    private static readonly int[] NewTextSizes =
+        [6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 60, 72];
+    private const int DefaultNewSize = 12;
+
+    private int _newSize = DefaultNewSize;   // in points, add-new only
+    private TextBlock? _sizeLabel;           // null while editing existing text
 
     public override string Id => "edit-text";
     public override InputSystemCursorShape Cursor => InputSystemCursorShape.IBeam;
@@ -91,10 +102,10 @@
             _editing = null;
             _newPage = p.Page;
             _newAt = p.Pdf;
-            // Gives a 220×18 pt strip whose baseline sits about at the click, since the box top is
-            // 14 pt above it.
-            var box = View.PdfRectToLayout(p.Page, new RectD(p.Pdf.X, p.Pdf.Y - 14, 220, 18));
-            OpenBox(box, "", 12);
+            // Every new box starts at the default; a size picked earlier is not carried over.
+            _newSize = DefaultNewSize;
+            OpenBox(NewTextRect(), "", _newSize);
+            ShowSizeLabel();
         }
     }
 
@@ -106,13 +117,22 @@
             Text = text,
             MinWidth = Math.Max(60, r.Width + 40),
             MinHeight = 0,
-            Height = Math.Max(r.Height, sizePt * 1.5 * RalroVia.Core.Model.PageLayout.DipPerPoint),
+            Height = BoxHeight(r, sizePt),
             FontSize = sizePt * RalroVia.Core.Model.PageLayout.DipPerPoint,
             FontFamily = new FontFamily("Arial"),
             Padding = new Thickness(1, 0, 1, 0),
             BorderBrush = Theme.Brush("Accent"),
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(235, 255, 255, 255)),
             VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        // Preview, because the TextBox may consume the arrow keys before KeyDown reaches us.
+        _box.PreviewKeyDown += (_, e) =>
+        {
+            var ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+            if (!ctrl || _editing is not null) return;
+            if (e.Key == Windows.System.VirtualKey.Up) { e.Handled = true; StepNewSize(1); }
+            else if (e.Key == Windows.System.VirtualKey.Down) { e.Handled = true; StepNewSize(-1); }
         };
         _box.KeyDown += async (_, e) =>
         {
@@ -138,8 +158,53 @@
         View.Overlay.Children.Add(_box);
     }
 
+    /// <summary>
+    /// Strip for new text, 220 pt wide and 1.5 times the font size high. Its top is 7/6 of the size
+    /// above the click (14 pt at 12 pt), so the baseline sits about at the click at every size.
+    /// </summary>
+    private Windows.Foundation.Rect NewTextRect()
+        => View.PdfRectToLayout(_newPage,
+            new RectD(_newAt.X, _newAt.Y - _newSize * 7 / 6.0, 220, _newSize * 1.5));
+
+    private static double BoxHeight(Windows.Foundation.Rect r, double sizePt)
+        => Math.Max(r.Height, sizePt * 1.5 * RalroVia.Core.Model.PageLayout.DipPerPoint);
+
+    /// <summary>Moves the new text one size up or down, stopping at either end of the list.</summary>
+    private void StepNewSize(int step)
+    {
+        if (_box is null) return;
+        var i = Array.IndexOf(NewTextSizes, _newSize) + step;
+        _newSize = NewTextSizes[Math.Clamp(i, 0, NewTextSizes.Length - 1)];
+        var r = NewTextRect();
+        _box.FontSize = _newSize * RalroVia.Core.Model.PageLayout.DipPerPoint;
+        _box.Height = BoxHeight(r, _newSize);
+        Canvas.SetLeft(_box, r.X);
+        Canvas.SetTop(_box, r.Y);
+        ShowSizeLabel();
+    }
+
+    /// <summary>Shows the current size and its shortcut just below the box for new text.</summary>
+    private void ShowSizeLabel()
+    {
+        if (_box is null) return;
+        if (_sizeLabel is null)
+        {
+            _sizeLabel = new TextBlock
+            {
+                Foreground = Theme.Brush("Accent"), FontSize = 11 / View.Zoom,
+                IsHitTestVisible = false,
+            };
+            View.Overlay.Children.Add(_sizeLabel);
+        }
+        _sizeLabel.Text = $"{_newSize} pt (Ctrl+Up / Ctrl+Down)";
+        Canvas.SetLeft(_sizeLabel, Canvas.GetLeft(_box));
+        Canvas.SetTop(_sizeLabel, Canvas.GetTop(_box) + _box.Height + 2 / View.Zoom);
+    }
+
     private void Close()
     {
+        if (_sizeLabel is not null) View.Overlay.Children.Remove(_sizeLabel);
+        _sizeLabel = null;
         if (_box is not null) View.Overlay.Children.Remove(_box);
         _box = null;
     }
@@ -166,7 +231,7 @@
         }
         else if (text.Trim().Length > 0 && _newPage >= 0)
         {
-            await host.AddText(View, _newPage, _newAt, text, 12);
+            await host.AddText(View, _newPage, _newAt, text, _newSize);
         }
         if (_box is null) _editing = null;
         // Runs even when nothing was saved, so the tool still finishes after an empty or unchanged
